The class that changes a Windows service's startup mode carries more ceremony than it needs. It keeps a path field that is only used once while the object is built. The mode change itself is done in three steps: fetch the WMI method's input parameters, fill in the one value, and invoke. The result code is also tracked in a local variable that is overwritten in one branch. The class should be reduced to its essentials, with identical behaviour for callers: same return values, same error message box, and the same service targeted on every call.

Today the constructor builds a `ManagementPath` for the named `Win32_Service` instance, stores it in `mPath`, and binds `service` to it. `mPath` is never read again; it survives only as a field that is initialised to null and assigned once. `ChangeStartMode` starts with `iRet = 0`. Inside the try it fetches the input parameter object for `ChangeStartMode` and assigns `mode` to its `StartMode` property, then calls the three-argument `InvokeMethod` with a null options object. The catch shows the message box and sets `iRet` to -1, and the method ends by returning `iRet`. The result is three pieces of state that the logic never needs: a field used only during construction, a parameter object built by hand, and a result variable that merely mirrors which branch ran.

The WMI method `ChangeStartMode` has exactly one input parameter, `StartMode`. `ManagementObject` already offers an `InvokeMethod(string, object[])` overload that does the same work internally. It fetches the method's parameters, assigns the array elements to the in-parameters by their declared order, and invokes. With a single parameter, that positional mapping cannot go wrong, so I can pass `new object[] { mode }` and drop the manual `GetMethodParameters` step and the string key `"StartMode"`. I keep the Japanese comment listing the accepted values, and I add a short note on why the array form is safe here.

I also considered keeping the parameter object and only tidying the variable. The parameter object earns its keep only when a method has several inputs or when the caller needs `InvokeMethodOptions`. Neither is the case: the present call already passes null for the options. Another idea the code suggests is to inspect the returned `ReturnValue`, since the comment admits that 0 only means "no exception". That would change what callers receive, and this is a refactor. Both overloads hand back a result that the method ignores today and will keep ignoring. The comment about -1 stays accurate, so I leave it untouched.

For the result, I return -1 directly from the catch and 0 after the try, so `iRet` disappears. The order of effects in the failure case is unchanged: the message box is shown first, then -1 comes back. For the constructor, I build the path inline inside the `ManagementObject` constructor and delete `mPath`. `service` becomes `readonly`, because the existing comment promises that every call on an instance targets the same service, and the field is only assigned in the constructor. Both fields are private, so nothing outside the class can depend on them.

Examples: for an installed service and mode "Manual", the current code builds the parameter object, invokes, and returns 0. The new code invokes through the array overload and also returns 0, with the service's start mode set to Manual. For a service name that does not exist, the current code throws a `ManagementException` at `InvokeMethod`, not at `GetMethodParameters`, which reads only the class. The new code throws it at `InvokeMethod`, which binds at that point. Either way the catch shows `Resources.MSGB_ERSVS` followed by the exception message, and -1 is returned. For an unsupported mode string such as "Boot" on an ordinary service, WMI probably reports a non-zero return value without throwing, and both versions return 0.

One edge case is a null `mode`. The current code stores null into the property. The array overload probably copies the null element the same way, so WMI sees the same input, but this still has to be checked against a real call. Another is a service name containing a quote. The path string is formatted exactly as before, so any breakage there is unchanged.

A test should pin down three things. First, that calling with "Disabled" and then with "Manual" on a disposable test service returns 0 each time and leaves the queried `StartMode` property at the last requested value. Second, that a nonexistent service name returns -1. Third, that repeated calls on one instance keep acting on the service named at construction.

@@ -18,8 +18,7 @@
     /// </summary>
     public class WinSvcStartUpSetting
     {
-        private ManagementPath mPath = null;
-        private ManagementObject service = null;
+        private readonly ManagementObject service;
         private const string CHANGE_START_MODE = "ChangeStartMode";
 
         /// <summary>
@@ -28,10 +27,10 @@
         /// <param name="Name">サービス名称</param>
         public WinSvcStartUpSetting(string Name)
         {
-            mPath = new ManagementPath(string.Format("Win32_Service = '{0}'", Name));
             // The object is kept in a field, so every ChangeStartMode call on this instance
             // targets the same service.
-            service = new ManagementObject(mPath);
+            service = new ManagementObject(
+                new ManagementPath(string.Format("Win32_Service = '{0}'", Name)));
         }
 
         /// <summary>
@@ -40,16 +39,13 @@
         /// <param name="mode">変更対象の起動モード</param>
         public int ChangeStartMode(string mode)
         {
-            int iRet = 0;
             try
             {
-                ManagementBaseObject inParam = service.GetMethodParameters(CHANGE_START_MODE);
-
                 // Startup Mode が Start Mode に来る値は、 "Automatic", "Manual", "Disabled" になる
-                inParam["StartMode"] = mode;
-
+                // ChangeStartMode takes StartMode as its only input parameter, so it can be
+                // passed positionally.
                 // サービスメソッドの呼出。
-                service.InvokeMethod(CHANGE_START_MODE, inParam, null);
+                service.InvokeMethod(CHANGE_START_MODE, new object[] { mode });
             }
             catch (Exception e)
             {
@@ -57,10 +53,10 @@
                                  "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // -1 is returned only when an exception was thrown, so a return of 0 means only
                 // that no exception occurred.
-                iRet = -1;
+                return -1;
             }
 
-            return iRet;
+            return 0;
         }
     }
 }
